The detection tests only cover a reader that stays plugged in until the test ends, plus ports that are never readers at all. Nothing checks what happens when a working reader is unplugged in the middle of a scan, which is the most common way a reader disappears in practice. We want coverage showing that such a reader ends up Disconnected and leaves the device list, and that tags stop arriving. It should also show that losing the last device is reported as "no devices", and that plugging the reader back in clears that report and makes it ready again.

Today the suite has three facts. ReaderIsDetectedAndScansTags plugs in a pseudo-terminal reader, connects, presents two tags and reads them back, then calls Disconnect in a finally block. The reader is never removed while the service is connected. APortThatCannotBeOpenedIsNoReader and SilentPortIsNoReaderAndLastRemovalReportsNoDevices cover ports that never become a reader. The silent-port test does exercise NotifyDeviceRemoved on a reader, but only one that was added and never connected, so no scan is running when it goes away.

That leaves the edge case an actual user hits most often: the reader is scanning and its cable is pulled. At that moment the service holds the port open, has sent "[S]" and is relaying tags to ReadStream. The removal has to flip the Device to Disconnected, drop it from GetDevices, and raise NoDevicesConnected because it was the last device. It also must not keep feeding ReadStream from a port that is gone. None of this is pinned down. A regression where removal during a scan leaves a stale Ready device, or keeps relaying tags, would pass every current test.

I want a new fact, ReaderUnpluggedWhileScanningIsDisconnected. It follows the first test's setup, proves the scan works by reading FirstTag back, then calls NotifyDeviceRemoved on the same SerialDeviceConnection. After that it expects several things. The Device captured from _added reports DeviceStatus.Disconnected, and _manager.GetDevices() is empty. Exactly one NoDevicesConnected has been raised, with a token that is not yet cancelled. A SecondTag presented afterwards does not arrive within 500 ms. Finally, adding the same connection again cancels that token and gives a second Device whose status is Ready. Re-adding a connection object that was removed is already done with silentConnection in the silent-port test, so reusing the connection follows a pattern the suite relies on.

Take the two inputs with their values. Before removal, presenting "E28011700000020012345678" yields that string from tags.TryTake within 5000 ms, and _noDevices is empty, since this fact never calls Connect without a device. After NotifyDeviceRemoved, the new expectations are: Status == Disconnected, GetDevices() empty, Assert.Single(_noDevices) succeeds, and presenting "E28011700000020087654321" gives TryTake(out _, 500) == false. Under the existing tests no line checks any of these, which is the gap.

The count of one NoDevicesConnected depends on the same rule the silent-port test states: removing the last device raises it with a fresh token. That test also notes that a failed Connect raises one. I deliberately avoid calling Connect after removal, so the count stays unambiguous and the fact does not depend on whether a second failed Connect raises again. The finally block still calls Disconnect. I assume that Disconnect is harmless even when the device has already gone. That probably holds, but it is worth checking if the fact misbehaves.

The first test and the new one both need to connect and then wait until the reader has seen "[S]" before presenting tags. Otherwise a tag presented too early is simply never sent by the simulated reader. Rather than copy the two asserts, I pull them into a small private helper, ConnectAndAwaitScan, and use it in both places. The first test keeps its exact checks: Connect returns true and "[S]" arrives within 5000 ms. The following TakeLast(5) comparison of commands is untouched. I considered a richer fixture that also built the subscription, but the first test asserts command order between connecting and presenting tags, so keeping only the connect-and-wait step shared is the cleaner split.

The 500 ms negative wait mirrors the ProbeTimeout the class already uses for the silent port. It is short enough not to slow the suite and long enough that a still-running read loop would have delivered the tag. A negative wait can only show that something did not happen within the window, so 500 ms is a pragmatic bound and not a proof.

The file's header comment lists the behaviours this class covers. With the new fact it needs one more sentence: a reader removed while scanning is marked Disconnected, delivers no further tags, raises NoDevicesConnected as the last device, and is Ready again once re-added. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Joins DeviceInterfaceManager and RfidReaderService as App does, over pseudo-terminals that
  * answer like a reader or stay silent. A detected reader is probed, marked Ready and then sent the
- * scan commands. Its tags arrive on ReadStream in order. A port that cannot be opened, or never
+ * scan commands. Its tags arrive on ReadStream in order. A reader removed while scanning is marked
+ * Disconnected, delivers no more tags, raises NoDevicesConnected as the last device and is Ready
+ * again once added back. A port that cannot be opened, or never
  * answers, is marked IncompatibleDevice. NoDevicesConnected is raised when there is no device at
  * all. Its token is cancelled by the next device added.
  */
@@ -64,8 +66,7 @@
         using IDisposable subscription = _readerService.ReadStream.OfType<TagReadMessage>().Subscribe(m => tags.Add(m.TagId));
         try
         {
-            Assert.True(_readerService.Connect(true));
-            Assert.True(SpinWait.SpinUntil(() => reader.Commands.Contains("[S]"), 5000));
+            ConnectAndAwaitScan(reader);
             // These are the last five commands Connect sends; [S] is what makes the simulated
             // reader start sending presented tags.
             Assert.Equal(["[16G]", "[16250]", "[83]", "[TID1]", "[S]"], reader.Commands.TakeLast(5));
@@ -77,6 +78,47 @@
             reader.PresentTag(SecondTag);
             Assert.True(tags.TryTake(out string? second, 5000));
             Assert.Equal((FirstTag, SecondTag), (first, second));
+        }
+        finally
+        {
+            _readerService.Disconnect();
+        }
+    }
+
+    [Fact]
+    public void ReaderUnpluggedWhileScanningIsDisconnected()
+    {
+        using PseudoTerminalReader reader = PseudoTerminalReader.Reader();
+        SerialDeviceConnection connection = new(reader.PortName);
+        _manager.NotifyDeviceAdded(connection);
+        Device device = Assert.Single(_added);
+        Assert.Equal(DeviceStatus.Ready, device.Status);
+
+        BlockingCollection<string> tags = [];
+        using IDisposable subscription = _readerService.ReadStream.OfType<TagReadMessage>().Subscribe(m => tags.Add(m.TagId));
+        try
+        {
+            ConnectAndAwaitScan(reader);
+            reader.PresentTag(FirstTag);
+            Assert.True(tags.TryTake(out string? first, 5000));
+            Assert.Equal(FirstTag, first);
+
+            // The reader goes away mid-scan, as when its cable is pulled.
+            _manager.NotifyDeviceRemoved(connection);
+            Assert.Equal(DeviceStatus.Disconnected, device.Status);
+            Assert.Empty(_manager.GetDevices());
+            // It was the last device, so NoDevicesConnected is raised once, not yet cancelled.
+            CancellationToken noDevice = Assert.Single(_noDevices).CancellationToken;
+            Assert.False(noDevice.IsCancellationRequested);
+
+            // A tag presented after removal no longer reaches ReadStream.
+            reader.PresentTag(SecondTag);
+            Assert.False(tags.TryTake(out _, 500));
+
+            // Plugging the reader back in cancels the token and yields a Ready device again.
+            _manager.NotifyDeviceAdded(connection);
+            Assert.True(noDevice.IsCancellationRequested);
+            Assert.Equal(DeviceStatus.Ready, _added[1].Status);
         }
         finally
         {
@@ -128,4 +170,14 @@
         _manager.NotifyDeviceAdded(silentConnection);
         Assert.True(noDevice.IsCancellationRequested);
     }
+
+    /// <summary>
+    /// Connects the reader service and waits until the reader has been told to start scanning,
+    /// since a tag presented before [S] is never sent.
+    /// </summary>
+    private void ConnectAndAwaitScan(PseudoTerminalReader reader)
+    {
+        Assert.True(_readerService.Connect(true));
+        Assert.True(SpinWait.SpinUntil(() => reader.Commands.Contains("[S]"), 5000));
+    }
 }
